The footer control always draws its separator line above the button panel, so a view that docks it over its content gets the line on the wrong side, away from that content. Let a view choose whether the line runs along the top or the bottom edge, at design time or from code, and reject any other value. Existing footers must keep the line on top.

The line's visibility setting is also unreliable: IsLineVisible reads false while the footer is hidden, even though true was set. It should return the value last given, whether or not the footer is on screen.

The control is a thin composition: a one-pixel line and a panel that fills whatever remains. The line is documented as taking the top pixel, and the only thing a caller can do with it is show or hide it through IsLineVisible. For a footer under the content that is right, since the line then sits between the content and the buttons. When the same control is placed above the content, the line ends up on the outer edge and nothing separates the buttons from what follows them.

The second weakness is in the same small area. IsLineVisible has no state of its own. Its setter writes to the line's Visible property and its getter reads that property back, but in Windows Forms Visible is not a plain stored value: reading it asks whether the control and all its parents are visible. The existing comment admits this. The property therefore answers a different question from the one its setter was asked.

A concrete case shows it. Take a footer on a form that has not been shown yet, with IsLineVisible set to true. The form's Visible is false, so the footer's is false, so the line's is false, and the getter returns false. With the value stored, the same read returns true. If the caller sets false instead, both versions return false, so only the combination of true and a hidden ancestor changes its answer.

This matters beyond a puzzling read. The property carries a DefaultValue of true, and a designer decides whether to write a property out by comparing its current value with that default. If the footer happens to be effectively hidden when that comparison is made, a false that nobody chose could probably be written into the view and become permanent. Any code that saves the setting, hides the footer and later copies the value back is open to the same mistake.

I fix the two together because they describe one thing, the configuration of the line. Once the line has a position as well as a visibility, a caller should be able to read both back reliably, including while a view is being built and nothing is on screen. So the control keeps the requested visibility and the requested position in its own fields, and the child line is only where those choices are applied.

For the position, the layout already gives me most of what I need. The line is later in the child collection than the panel, so docking handles it first, and the panel fills the remainder. That holds whichever edge the line is docked to, so moving it is only a matter of changing its Dock between Top and Bottom. There is no need to reorder the children or to calculate any bounds by hand.

With the initial size of 861 by 78 and a line one pixel high, the top position puts the line at vertical offset 0 and the panel at offset 1 with a height of 77. With the bottom position the panel starts at 0, still 77 high, and the line sits at 77. The buttons move up by one pixel, which is unavoidable when the line changes sides, and the property's documentation says so. If the line is hidden, the panel gets all 78 pixels in either case.

I considered exposing DockStyle directly, since that is what the line consumes. It would offer Left, Right, Fill and None too, and none of those makes sense for a horizontal line; Fill would compete with the panel for the space. A boolean for the bottom edge would work, but it reads poorly in a property grid next to IsLineVisible. A two-member enumeration says exactly what is supported. I place it after the class, so the control stays the first type in the file, which is the safer arrangement for the forms designer.

A second line control, one for each edge with only one showing, is another route. It would add a child to every footer in the program for the sake of a few, and the visibility setting would have to be spread over both. Moving the one existing line is cheaper and leaves the set of children as it is.

An enumeration can still be given an undefined number through a cast. The setter resolves the dock style first and throws InvalidEnumArgumentException for anything but the two members, before it touches the field or the line. A rejected value such as 5 therefore leaves the previous position in force, and the getter never reports a position that the line does not have. The exception type comes from System.ComponentModel, which the file already imports, and it is the usual one for Windows Forms properties.

Compatibility is mostly a matter of defaults. The stored visibility starts as true and the position as Top, matching both the DefaultValue attributes and the initial layout, so a view that sets neither looks the same as it does now. Many views create this control and fill its Panel, and DialogViewFooterControl derives from it; the Panel property keeps its role, so they need no change. The one difference for existing code is the honest read of IsLineVisible on a hidden footer. Code that used it to ask whether the line is on screen right now would be affected, which seems unlikely but is still worth checking.

Tests should pin down the read-back first: true on a footer inside an unshown form, false after setting false, and both values surviving a hide and show of the parent. For the position, I would lay out a footer 78 pixels high and check the panel's top and height for each edge, then switch back to the top and expect the starting layout. One more case should change the position while the line is hidden and then show it, expecting it at the new edge. The last should cast an undefined number, expect the exception, and confirm that the earlier position remains. The comments that promise a top line or describe the old getter need to be corrected as well, because they would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * A footer user control that stacks a one-pixel horizontal line above a panel that fills the rest
- * of the control. Callers and subclasses put their buttons into the panel exposed by Panel.
- * IsLineVisible shows or hides the line. The panel's background colour comes from a shared UI
+ * A footer user control made of a one-pixel horizontal line and a panel that fills the rest of the
+ * control. The line runs above the panel by default; LinePosition can move it below, for a control
+ * that is docked over its content instead of under it. Callers and subclasses put their buttons
+ * into the panel exposed by Panel. IsLineVisible shows or hides the line and keeps the value it
+ * was given even while the control is hidden. The panel's background colour comes from a shared UI
  * setting, applied right after the child controls are built.
  */
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private IContainer components;
         private GarvanexLine _line;
         protected Panel _panel;
+        private bool _isLineVisible = true;
+        private FooterLinePosition _linePosition = FooterLinePosition.Top;
 
         /// <summary>
         /// Inicjuje nową instancję kontrolu <see cref="GarvanexViewFooterControl"/>
@@ -46,18 +50,51 @@
         }
 
         /// <summary>
-        /// The getter reports the line's effective visibility, which Windows Forms returns as false
-        /// while the footer itself is hidden, even after true was set.
+        /// Whether the line is shown together with the footer. The getter returns the value last set,
+        /// not the line's effective visibility, which Windows Forms reports as false while the
+        /// footer or any of its parents is hidden.
         /// </summary>
         [UsedImplicitly]
         [Category("Appearance")]
         [DefaultValue(true)]
         public bool IsLineVisible {
             get {
-                return _line.Visible;
+                return _isLineVisible;
             }
             set {
+                _isLineVisible = value;
                 _line.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The edge of the footer along which the line runs. The panel always fills the rest, so its
+        /// buttons move by the height of the line when the position changes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="FooterLinePosition"/>.
+        /// </exception>
+        [UsedImplicitly]
+        [Category("Appearance")]
+        [DefaultValue(FooterLinePosition.Top)]
+        public FooterLinePosition LinePosition {
+            get {
+                return _linePosition;
+            }
+            set {
+                DockStyle dock;
+                switch (value) {
+                    case FooterLinePosition.Top:
+                        dock = DockStyle.Top;
+                        break;
+                    case FooterLinePosition.Bottom:
+                        dock = DockStyle.Bottom;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(FooterLinePosition));
+                }
+                _linePosition = value;
+                _line.Dock = dock;
             }
         }
         #endregion
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// The line is added after the panel, so it is later in the collection and gets docked
-        /// first, taking the top pixel before the panel fills what remains.
+        /// first, taking its pixel before the panel fills what remains. That order serves both edges;
+        /// the line starts at the top, which has to match the default of <see cref="LinePosition"/>.
         /// </summary>
         private void InitializeComponent() {
             _line = new GarvanexLine();
@@ -105,4 +143,19 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// The edge of a <see cref="GarvanexViewFooterControl"/> along which its line runs.
+    /// </summary>
+    public enum FooterLinePosition {
+        /// <summary>
+        /// Above the panel, for a footer placed under its content.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Below the panel, for a footer placed over its content.
+        /// </summary>
+        Bottom
+    }
 }
